The rights detail form can show one thing and hand back another. If the user empties the profile group or role, the previous choice is kept and returned. If a partly filled right without group or role is shown again, its read/write setting and general access target are not displayed, yet they stay in the right. If data is read while one access target is active and the user then switches back to the other, the target still displayed counts as missing. The right returned should follow what the form shows in these cases, and refreshing the lists must never alter a right.

The control keeps the right being edited in currentRight and updates it from the combo handlers as the user works. That only works if every visible change reaches currentRight and every stored value reaches the screen. Several places break this in small ways, and they share one cause: the screen and the object are written at different moments, with conditions that do not match.

The group and role handlers are the simplest case. Each copies the selection only when a valid row is selected, and otherwise does nothing. If a right has group G and the user empties the combo, cmbGroup.SelectedRow is null, the condition is false, and currentRight.UPGroup is still G. The user sees an empty field while the right still carries G. The access target handlers already do the opposite: an empty combo writes NOTINITIALIZED or null, which their comments say validate then rejects.

I want group and role to follow that same rule. With G stored and the combo emptied, the handler now sets UPGroup to null and returns; choosing H afterwards stores H as before. Typed text that matches no row also counts as no selection, which is right, since it names no group. A caller that skips validation can now receive a null group or role after the user clears one. A fresh right has to start without them anyway, so partial reads probably cope with that already.

The second weakness is in populateForm. The read/write row is looked up only if the right has a role or a group; otherwise the first row is selected and currentRight.Right is left alone, as the comment there admits. The general target is likewise looked up only if a role or group is present. These conditions treat a right without role and group as brand new, but a user can just as well have set read/write and target first.

Take a right with no role, no group, a Right equal to the second read/write row, and AccessTarget set to some real value A. Today the form shows the first read/write row and an empty general target, while the object still holds the second value and A. If the user wants the first row, it is already selected, so picking it probably raises no change and the second value is returned. With the new lines the second row and A are both displayed, so what is seen is what is held.

For a genuinely new right the result should look the same as now. Enum.GetValues orders its results by value, so a Right left at its default probably matches the first row. If no row matches, the first row is selected and its value is stored in currentRight.Right directly, because the handler is suppressed at that point. This also covers a right with a role or group whose Right has no row: today the combo keeps whatever the previous right left there. Writing during population is a visible effect, but showing a default without holding it is exactly the fault I am removing.

That fallback reads Rows[0], as the new-right branch already does, so the combo has to be bound first. ReBindLists fills it from the UPReadWrite values, and the program calls ReBindLists and then populateForm. I see no reason to add a silent path for an unbound combo here.

The third weakness concerns the two access targets. extractData sets AccessTarget to NOTINITIALIZED when the General box is unchecked, but it leaves the general combo's selection alone. Suppose A is selected, the user checks the User group box, and the caller reads partial data with pOverrideValidation set. AccessTarget is now NOTINITIALIZED while the combo still displays A. When the user goes back to General, the checkbox handler only flips the other box, so AccessTarget stays NOTINITIALIZED and validation probably complains about a target that is plainly on screen. Picking A again is unlikely to help, because the selection does not change.

One option is to stop extractData from resetting the inactive target when validation is skipped. That would let a partial result carry two targets, which its callers do not get today. Emptying the combo along with the value would be consistent too, but it throws away a choice the user may return to. I prefer to leave the returned data as it is and store the displayed target again when its box becomes the active one.

So both checkbox handlers finish by calling storeCheckedTarget, which reads the combo behind the checked box. In the example, going back to General puts A into AccessTarget again. If the combo is empty, the value is NOTINITIALIZED, or null for a user group, so a missing target is still missing. The method does nothing while currentRight is null, because clicking a box before any right is loaded does not touch the right at present and should not start to fail.

The rule for reading a target combo then has two users: its own ValueChanged handler and the checkbox handler. I move it into getSelectedGeneralTarget and getSelectedUserGroup, with the same three tests as today, so the two paths cannot drift apart. The handlers keep their isPopulating check and assign the result.

Clearing group and role on an empty combo creates a duty in ReBindLists. Replacing a data source can drop the selection and raise ValueChanged, and currentRight may still be the right edited before. Today that could already reset its access target, or dereference a null currentRight when none has been loaded; with the new group and role handling it could also wipe those two. Rebinding is programmatic, so it belongs under isPopulating just as population does.

I put the rebinding in a try with a finally that clears the flag. Three of the lists come from facade calls, and if one of them throws, the handlers must not stay silent afterwards. The exception itself still reaches the caller. The order of the assignments and the arguments of the calls do not change. The comment on isPopulating has to name ReBindLists as well, and the remark that the general target behaves unlike group and role no longer holds.

A test should pin down each mismatch. Clear the group, then the role, and check that a partial read returns null for each. Populate a right with only the second read/write value and A, and check that both rows are selected and both values come back. Choose A, switch to User group, read with validation skipped, switch back, and expect A in the result. Finally, load a complete right, call ReBindLists, and check that its group, role, read/write value and target are untouched. The combos probably need a created form to bind their rows, so this is likely an interface test rather than a plain unit test.

@@ -20,8 +20,8 @@
     {
         UPRightVO currentRight;
         /// <summary>
-        /// True only while populateForm runs, so every combo ValueChanged handler returns early
-        /// instead of copying programmatic selections into currentRight.
+        /// True only while populateForm or ReBindLists runs, so every combo ValueChanged handler
+        /// returns early instead of copying programmatic selections into currentRight.
         /// </summary>
         bool isPopulating = false;
 
@@ -114,32 +114,34 @@
             }
 
             //-- Rights list
-            if (pRight.Role != null || pRight.UPGroup != null)
-            {
-                // Unboxes each enum row and compares it with the stored right; if nothing matches,
-                // the previous selection is left as it is.
-                foreach (UltraGridRow igr in cmbReadWrite.Rows)
-                {
-                    if ((UPReadWrite)igr.ListObject == currentRight.Right)
-                    {
-                        igr.Selected = true;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                // A right with neither role nor group is treated as new and defaults to the first
-                // enum row. This needs the combo to be bound already. The ValueChanged handler is
-                // suppressed here, so currentRight.Right is not updated from this selection.
-                cmbReadWrite.SelectedRow = cmbReadWrite.Rows[0];
+            // The stored right is shown even while role and group are still missing, so a partly
+            // filled right looks the same when it is populated again.
+            listItemSelected = false;
+            foreach (UltraGridRow igr in cmbReadWrite.Rows)
+            {
+                if ((UPReadWrite)igr.ListObject == currentRight.Right)
+                {
+                    igr.Selected = true;
+                    listItemSelected = true;
+                    break;
+                }
+            }
+
+            if (!listItemSelected)
+            {
+                // No row stands for the stored right, so default to the first enum row. This needs
+                // the combo to be bound already. The ValueChanged handler is suppressed here, so
+                // the displayed value is stored directly.
+                UltraGridRow defaultRow = cmbReadWrite.Rows[0];
+                cmbReadWrite.SelectedRow = defaultRow;
+                currentRight.Right = (UPReadWrite)defaultRow.ListObject;
             }
 
             //-- General access target
             listItemSelected = false;
             // NOTINITIALIZED means no general target, and its row is hidden by
             // cmbGeneralAccessTarget_InitializeRow, so it is not looked up here.
-            if ((pRight.Role != null || pRight.UPGroup != null) && pRight.AccessTarget != UPAccessType.NOTINITIALIZED)
+            if (pRight.AccessTarget != UPAccessType.NOTINITIALIZED)
             {
                 foreach (UltraGridRow igr in cmbGeneralAccessTarget.Rows)
                 {
@@ -226,12 +228,23 @@
         /// </summary>
         public void ReBindLists()
         {
-            cmbReadWrite.DataSource = Enum.GetValues(typeof(UPReadWrite));
-            cmbGeneralAccessTarget.DataSource = Enum.GetValues(typeof(UPAccessType));
-
-            bindingSourceGroups.DataSource = UserProfilesFacade.ListUPGroups(false);
-            bindingSourceRoles.DataSource = ATCommonFacade.ListRoles("UserProfiles", null);
-            bindingSourceUseGroupAccessTarget.DataSource = RoleManagementFacade.GetGroupsForList(true, false);
+            // Rebinding can clear the selections. That is not a choice of the user, so it must not
+            // reach the right that was populated last.
+            isPopulating = true;
+
+            try
+            {
+                cmbReadWrite.DataSource = Enum.GetValues(typeof(UPReadWrite));
+                cmbGeneralAccessTarget.DataSource = Enum.GetValues(typeof(UPAccessType));
+
+                bindingSourceGroups.DataSource = UserProfilesFacade.ListUPGroups(false);
+                bindingSourceRoles.DataSource = ATCommonFacade.ListRoles("UserProfiles", null);
+                bindingSourceUseGroupAccessTarget.DataSource = RoleManagementFacade.GetGroupsForList(true, false);
+            }
+            finally
+            {
+                isPopulating = false;
+            }
         }
 
         /// <summary>
@@ -247,6 +260,8 @@
                 validate();
             }
 
+            // Only the right is reset; the combos keep their selections, and storeCheckedTarget
+            // stores the displayed target again if the user switches back to it.
             if (!checkBoxUseGeneralTarget.Checked)
             {
                 currentRight.AccessTarget = UPAccessType.NOTINITIALIZED;
@@ -270,6 +285,7 @@
             disableCheckBoxHandlers();
             checkBoxUseUserGroupTarget.Checked = !checkBoxUseGeneralTarget.Checked;
             enableCheckBoxHandlers();
+            storeCheckedTarget();
         }
 
         private void checkBoxUseUserGroupTarget_CheckedChanged(object sender, EventArgs e)
@@ -277,6 +293,28 @@
             disableCheckBoxHandlers();
             checkBoxUseGeneralTarget.Checked = !checkBoxUseUserGroupTarget.Checked;
             enableCheckBoxHandlers();
+            storeCheckedTarget();
+        }
+
+        /// <summary>
+        /// Copies the selection behind the checked box into the right. An earlier extractData may
+        /// have reset that target while its combo went on displaying it.
+        /// </summary>
+        private void storeCheckedTarget()
+        {
+            if (currentRight == null)
+            {
+                return;
+            }
+
+            if (checkBoxUseGeneralTarget.Checked)
+            {
+                currentRight.AccessTarget = getSelectedGeneralTarget();
+            }
+            else
+            {
+                currentRight.UserGroup = getSelectedUserGroup();
+            }
         }
 
         /// <summary>
@@ -314,8 +352,8 @@
         }
 
         /// <summary>
-        /// Only a valid UPGroupVO selection updates the right; clearing the combo leaves the
-        /// previous UPGroup in place.
+        /// Without a valid UPGroupVO selection the right has no group, so clearing the combo resets
+        /// UPGroup to null and validate then reports the missing group.
         /// </summary>
         private void cmbGroup_ValueChanged(object sender, EventArgs e)
         {
@@ -324,26 +362,32 @@
                 return;
             }
 
-            if (cmbGroup.Value != null && cmbGroup.SelectedRow != null && cmbGroup.SelectedRow.ListObject is UPGroupVO)
-            {
-                UPGroupVO lSelectedSection = cmbGroup.SelectedRow.ListObject as UPGroupVO;
-                currentRight.UPGroup = lSelectedSection;
-            }
-        }
-
-        /// <summary>
-        /// As with the group combo, only a valid role selection is copied, and clearing keeps the
-        /// old role.
+            if (cmbGroup.Value == null || cmbGroup.SelectedRow == null || !(cmbGroup.SelectedRow.ListObject is UPGroupVO))
+            {
+                currentRight.UPGroup = null;
+                return;
+            }
+
+            UPGroupVO lSelectedSection = cmbGroup.SelectedRow.ListObject as UPGroupVO;
+            currentRight.UPGroup = lSelectedSection;
+        }
+
+        /// <summary>
+        /// As with the group combo, only a valid role selection is copied, and clearing resets the
+        /// role to null.
         /// </summary>
         private void cmbRole_ValueChanged(object sender, EventArgs e)
         {
             if (isPopulating) return;
 
-            if (cmbRole.Value != null && cmbRole.SelectedRow != null && cmbRole.SelectedRow.ListObject is ATRoleVO)
-            {
-                ATRoleVO lSelectedRight = cmbRole.SelectedRow.ListObject as ATRoleVO;
-                currentRight.Role = lSelectedRight;
-            }
+            if (cmbRole.Value == null || cmbRole.SelectedRow == null || !(cmbRole.SelectedRow.ListObject is ATRoleVO))
+            {
+                currentRight.Role = null;
+                return;
+            }
+
+            ATRoleVO lSelectedRight = cmbRole.SelectedRow.ListObject as ATRoleVO;
+            currentRight.Role = lSelectedRight;
         }
 
         /// <summary>
@@ -369,34 +413,46 @@
             {
                 return;
             }
-            // Unlike group and role, clearing this combo resets the right to the NOTINITIALIZED
-            // marker, so validate then reports a missing access target.
+
+            currentRight.AccessTarget = getSelectedGeneralTarget();
+        }
+
+        private void cmbUserGroupAccessTarget_ValueChanged(object sender, EventArgs e)
+        {
+            if (isPopulating)
+            {
+                return;
+            }
+
+            currentRight.UserGroup = getSelectedUserGroup();
+        }
+
+        /// <summary>
+        /// Returns the NOTINITIALIZED marker when the combo has no valid selection, so validate
+        /// then reports a missing access target.
+        /// </summary>
+        private UPAccessType getSelectedGeneralTarget()
+        {
             if (cmbGeneralAccessTarget.Value == null || cmbGeneralAccessTarget.SelectedRow == null || !(cmbGeneralAccessTarget.SelectedRow.ListObject is UPAccessType))
             {
-                currentRight.AccessTarget = UPAccessType.NOTINITIALIZED;
-                return;
-            }
-
-            UPAccessType selected = (UPAccessType)cmbGeneralAccessTarget.SelectedRow.ListObject;
-            currentRight.AccessTarget = selected;
-        }
-
-        private void cmbUserGroupAccessTarget_ValueChanged(object sender, EventArgs e)
-        {
-            if (isPopulating)
-            {
-                return;
-            }
-            // Clearing the selection sets UserGroup to null, which validate rejects while the User
-            // group box is checked.
-            if (cmbUserGroupAccessTarget.Value == null || cmbUserGroupAccessTarget.SelectedRow == null || !(cmbUserGroupAccessTarget.SelectedRow.ListObject is ATGroupVO))
-            {
-                currentRight.UserGroup = null;
-                return;
-            }
-
-            ATGroupVO selected = (ATGroupVO)cmbUserGroupAccessTarget.SelectedRow.ListObject;
-            currentRight.UserGroup = selected;
+                return UPAccessType.NOTINITIALIZED;
+            }
+
+            return (UPAccessType)cmbGeneralAccessTarget.SelectedRow.ListObject;
+        }
+
+        /// <summary>
+        /// Returns null when the combo has no valid selection, which validate rejects while the
+        /// User group box is checked.
+        /// </summary>
+        private ATGroupVO getSelectedUserGroup()
+        {
+            if (cmbUserGroupAccessTarget.Value == null || cmbUserGroupAccessTarget.SelectedRow == null)
+            {
+                return null;
+            }
+
+            return cmbUserGroupAccessTarget.SelectedRow.ListObject as ATGroupVO;
         }
     }
 }
